The momentum workers compute by walking the shared market data cursor back and forth. The directional movement calculation rewalks every window from its start, so the same pairs of values are read again for each record they affect. When the data is shorter than the period count, rate of change still positions the cursor past the last record before finding it has nothing to do. We want these calculations to stop depending on cursor movement and to examine each change between neighbouring records only once. Every indicator value, and the record it lands on, must stay as it is.

The three worker methods share one habit: they ask the cursor where it is, read a series at that position, then move the cursor to reach the next value. Yet the series never needs the cursor to be anywhere in particular, because Value receives the position as an argument. The cursor is serving as a loop variable, and a costly and fragile one, since its position has to be kept in step by hand with a real loop variable called record that already exists.

Directional movement shows the cost most clearly. For every output it sets Position back by periods and then, for each step, moves back, reads, moves forward, reads, and moves forward again. With 250 records and 14 periods there are 236 windows of 14 steps, which comes to 6608 reads and 9912 step moves. There are only 249 changes between neighbours in that data, so almost all of the work repeats what an earlier window has already done.

It is also hard to follow. The counter starts at periods + 2, but the result lands at periods + 1, because the cursor finishes one record beyond the last value read and has to step back. On the final pass the counter is recordCount + 1, so the walk leaves the last record entirely before returning to it. None of that comes from the indicator; it is only bookkeeping for the cursor.

Rate of change has a sharper edge. It sets Position to periods + 2 before the loop condition has had any say. With five records and 14 periods that is position 16 on a five-record cursor, followed by a loop that never runs. Whether the cursor tolerates that is its own business, but this method has no reason to ask. Smoothed momentum does the same on a smaller scale by setting Position to 2 even when there is only one record.

My approach is to index by record everywhere. In rate of change the past value is simply the one at record - periods, and the result goes to record. In smoothed momentum the previous value is at record - 1. The loop bounds already describe exactly the records that receive output, so once the cursor is out of the way a short series falls straight through without touching anything out of range.

For directional movement I go one step further and separate the work into two phases. The first visits each neighbouring pair once and stores the change as a rise or a fall, in two arrays indexed by the later record of the pair. The second adds up the slots belonging to each window. That brings the reads in the 250-record case down to 498, and the window loop becomes plain addition over arrays, with the output record as its counter.

The obvious further step is a running sum that adds the newest change and subtracts the oldest, which would remove the inner loop altogether. I decide against it because floating-point subtraction does not undo addition exactly. Adding 0.1 and 0.2 and then taking both away leaves a tiny positive residue, not zero. The method relies on total being exactly zero to give a flat window a null, so a residue would turn that null into an arbitrary reading, quite possibly an extreme one. Summing each window afresh costs some additions and keeps the results exact.

Exactness matters because these values feed other calculations. The moving average code asks for a nine-period directional movement for its own use, and another indicator takes rate of change over 14 and 11 periods. I therefore keep the additions in the same order, oldest change first. The one difference is that a slot with no rise or no fall contributes a zero, and adding zero does not alter a sum.

A small example confirms the alignment. Take the values 10, 12, 11 and 14 with three periods. Today the only pass has record equal to 5, starts at position 2, finds changes of +2, -1 and +3, runs off the end, steps back and writes about 66.7 at position 4. Under the new scheme the rises are 2 in slot 2 and 3 in slot 4, the fall is 1 in slot 3, and the only window ends on record 4. Its sums are 5 and 1, so about 66.7 goes to record 4 again. If a fifth value of 14 follows, its window holds -1, +3 and no change, and both ways give 50 on record 5.

Missing values need the same care. A comparison involving a null is false in both directions, so today such a pair adds nothing to either sum. In the new first phase neither branch runs and both slots keep the zero they were created with, which has the same effect in every window covering the pair. Taking the plain value of the difference inside a branch is safe, because the branch is entered only when both operands are present. The sums can then be ordinary doubles, since nothing can make them null.

The array layout deserves a word. The records count from 1, so I give each array recordCount + 1 slots and use the record number directly instead of shifting it. Slots 0 and 1 have no change to hold and are never read, because the first window starts at slot 2. Two spare entries per array are a fair price for having no offset to get wrong. An empty series gives arrays of length one and loops that do not run.

Smoothed momentum has one knock-on effect. Its loop currently leaves the cursor beyond the last record, and the simple average for the signal line is then called with the cursor in that state. Without the walk, the cursor would be wherever the smoothing passes happened to leave it. I put it on the first record before that call, so the handover is deliberate. The averaging routine probably sets its own starting position, as it could hardly work from past the end otherwise, but that should be checked.

Some behaviour I leave alone on purpose. Rate of change still divides by a past value of zero without a special case, and its first output still compares record periods + 2 with record 2, even though record 1 might have served one record earlier. Smoothed momentum still writes nothing when the previous value is zero. Each of these may merit discussion, but altering any of them would change numbers that callers receive today. The opening comment, which says the workers set Position and step the cursor, does have to change, because it would become false.

Tests should pin the values and the records they land on: the four- and five-value cases above, a flat window that yields null, and a gap in the middle of the source. For rate of change, 50 followed by 55 across the period should give 110. Short inputs deserve their own cases, with five records against 14 periods for both directional movement and rate of change, expecting a column with no readings. Comparing old and new results for exact equality over a long series with uneven decimals would guard the order of summation.

@@ -3,8 +3,9 @@
  * up and down moves, a ratio of the current value to a past value, and the percent change of a
  * triple-smoothed exponential average with a simple-average signal line. Each public method
  * without a name argument forwards to a companion method and supplies a fixed column name. The
- * worker methods move the cursor by setting Position and stepping with MoveNext and MovePrevious.
- * They write one value per record into a new DataSeries sized to RecordCount and return it as a
+ * worker methods address the series directly by record number, counting from 1. The cursor gives
+ * them the record count and is handed on to the moving averages, but it is not stepped here. The
+ * workers write one value per record into a new DataSeries sized to RecordCount and return it as a
  * column of a new DataTable. Each worker ends with the cursor on its first record, so later calls
  * on the same cursor start from a known place.
  */
@@ -24,42 +25,40 @@
             DataTables.DataTable result = new DataTables.DataTable();
             int recordCount = cursor.RecordCount();
             DataTables.DataSeries series = new DataTables.DataSeries(recordCount, name);
-            cursor.MoveFirst();
-            // The first pass uses record periods + 2, and its result lands one position earlier,
-            // at periods + 1, so each window has a value before it to compare against.
-            for (int record = periods + 2; record < recordCount + 2; record++)
+            // Each change between neighbouring records is worked out once and kept here, split into
+            // rises and falls. Slot n holds the change from record n - 1 to record n, so slots 0
+            // and 1 stay at zero and are never read.
+            double[] rises = new double[recordCount + 1];
+            double[] falls = new double[recordCount + 1];
+            for (int record = 2; record < recordCount + 1; record++)
             {
-                /// <summary>
-                /// Starting periods back lets the inner loop walk forward over exactly periods
-                /// consecutive pairs, ending on record.
-                /// </summary>
-                cursor.Position = record - periods;
-                double? upSum = 0;
-                double? downSum = 0;
-                for (int step = 1; step < periods + 1; step++)
+                double? previous = source.Value(record - 1);
+                double? current = source.Value(record);
+                // If either value is null, both comparisons are false and both slots stay at zero,
+                // so a missing value adds nothing to any window that covers it.
+                if (current > previous)
                 {
-                    // Each step compares a value with the one just before it. If either value is
-                    // null, both comparisons are false and that change is skipped, so the sums
-                    // never become null.
-                    cursor.MovePrevious();
-                    double? previous = source.Value(cursor.Position);
-                    cursor.MoveNext();
-                    double? current = source.Value(cursor.Position);
-                    if (current > previous)
-                    {
-                        upSum = upSum + (current - previous);
-                    }
-                    else if (current < previous)
-                    {
-                        downSum = downSum + (previous - current);
-                    }
-                    cursor.MoveNext();
+                    rises[record] = (current - previous).Value;
                 }
-                /// <summary>
-                /// After the last step the cursor sits on record, so stepping back puts the result
-                /// on the last value the window read.
-                /// </summary>
-                cursor.MovePrevious();
+                else if (current < previous)
+                {
+                    falls[record] = (previous - current).Value;
+                }
+            }
+            // The first window ends on record periods + 1, the earliest record with periods
+            // changes behind it. Each result is stored on the last record of its window.
+            for (int record = periods + 1; record < recordCount + 1; record++)
+            {
+                double upSum = 0;
+                double downSum = 0;
+                // The sums are taken afresh for every window. Adding the newest change and
+                // subtracting the oldest would leave rounding residue, and a flat window could
+                // then miss the test for a zero total below.
+                for (int step = record - periods + 1; step < record + 1; step++)
+                {
+                    upSum = upSum + rises[step];
+                    downSum = downSum + falls[step];
+                }
                 double? total = upSum + downSum;
                 double? value;
                 if (total != 0)
@@ -74,8 +73,7 @@
                     // than a division by zero.
                     value = null;
                 }
-                series.Value(cursor.Position, value);
-                cursor.MoveNext();
+                series.Value(record, value);
             }
             cursor.MoveFirst();
             result.AddColumn(series);
@@ -96,24 +94,15 @@
             DataTables.DataSeries series = new DataTables.DataSeries(recordCount, name);
             // The first output compares record periods + 2 with the value periods records earlier,
             // at position 2.
-            int start = periods + 2;
-            cursor.Position = start;
-            for (int record = start; record < recordCount + 1; record++)
+            for (int record = periods + 2; record < recordCount + 1; record++)
             {
-                /// <summary>
-                /// The cursor goes back to read the past value, then returns, so the result is
-                /// stored on the current record.
-                /// </summary>
-                cursor.Position = cursor.Position - periods;
-                double? past = source.Value(cursor.Position);
-                cursor.Position = cursor.Position + periods;
+                double? past = source.Value(record - periods);
                 /// <summary>
                 /// This equals current / past * 100, where 100 means no change. A past value of 50
                 /// and a current value of 55 give 100 + 10 = 110.
                 /// </summary>
-                double? value = 100 + (source.Value(cursor.Position) - past) / past * 100;
-                series.Value(cursor.Position, value);
-                cursor.MoveNext();
+                double? value = 100 + (source.Value(record) - past) / past * 100;
+                series.Value(record, value);
             }
             cursor.MoveFirst();
             result.AddColumn(series);
@@ -147,12 +136,9 @@
             int recordCount = cursor.RecordCount();
             DataTables.DataSeries series = new DataTables.DataSeries(recordCount, name);
             // Output starts at position 2 because every value needs the one before it.
-            cursor.Position = 2;
             for (int record = 2; record < recordCount + 1; record++)
             {
-                cursor.MovePrevious();
-                double? previous = smoothed.Value(cursor.Position);
-                cursor.MoveNext();
+                double? previous = smoothed.Value(record - 1);
                 /// <summary>
                 /// When the previous smoothed value is zero, nothing is written for that record. A
                 /// null previous value passes this test, and the result is then null.
@@ -161,11 +147,13 @@
                 {
                     // This is the one-step percent change. Smoothed values of 200 and then 202
                     // give 1.
-                    double? value = (smoothed.Value(cursor.Position) - previous) / previous * 100;
-                    series.Value(cursor.Position, value);
+                    double? value = (smoothed.Value(record) - previous) / previous * 100;
+                    series.Value(record, value);
                 }
-                cursor.MoveNext();
             }
+            // The simple average below receives the cursor too, so it is handed over on its first
+            // record and not wherever the smoothing passes left it.
+            cursor.MoveFirst();
             MovingAverages.MovingAverageCalculator signalFactory = new MovingAverages.MovingAverageCalculator();
             // The signal line is a simple average of the momentum series over signalPeriods. It is
             // returned beside it as a second column.
